An agent object stops telling the truth once someone changes it. AgentStatus is fixed at construction, so an agent whose job count or backup counters change afterwards still shows its old status. Changing Type has a similar gap: the agent type stays as it was, and the new type is lost when the agent is exported to a dto.

Both values should follow the current data. A null or empty Type should mean the undefined agent type, as at construction, and assigning Type should replace any agent type set earlier. Status rules, freshly built agents and the OS super type stay unchanged.

The class carries two values that are worked out from other values it also holds. AgentStatus comes from the job count and the backup counters, and AgentType comes from the Type text. In both cases the calculation runs in the constructor, against the dto, and never again. The sources stay writable afterwards, so an instance can contradict itself without any call failing.

For the status, the cause is that DetermineAgentStatus is static and takes the dto. It can only describe the dto it was handed, and its result lands in a property with a private setter that the constructor fills. Nothing about a later assignment to FailedBackups or NumberOfJobs leads back to that calculation. A stale OK on an agent that now has a failed backup is the worst form of this, because it hides exactly what the status is there to show.

Take an agent built with NumberOfJobs 2, SuccessfulBackups 2 and every other counter at 0. It skips the Unconfigured branch, matches neither the error nor the warning condition, and gets OK. If FailedBackups is then set to 1, AgentStatus still reads OK today. With the calculation done on read, the same object reaches the second condition, finds FailedBackups above zero and answers Errors. Setting the counter back to 0 brings OK back.

The opposite drift exists too. An agent built with zero jobs is Unconfigured. If it is then given NumberOfJobs 3 and SuccessfulBackups 3, it remains Unconfigured today, although a new object built from the same numbers would be OK. Once the status reads the live properties, the two agree. In between, after the job count is set but before the successes are, the status is Warnings, because 3 is greater than 0. That is an honest answer for the data at that moment, but a caller who updates several counters should read the status after the last one.

I considered recalculating from the setters of the counters instead. That would mean turning each of the tested counters and the job count into a property with a backing field and a call, and anyone adding a counter to the rules later would have to remember to do the same. Calculating on read needs one getter and no stored copy, so there is nothing left to go stale. The work is a handful of integer comparisons, which does not justify keeping a result around.

The method therefore becomes an instance method without a parameter and reads the properties under the same names. I keep the conditions and their order exactly: zero jobs first, then failures, errors, missed and cancelled backups, then warnings and deferred results together with the comparison of NumberOfJobs against SuccessfulBackups. A freshly built agent should get the status it gets today, since the constructor copies those counters from the dto. The private setter goes away, which no code outside this class can have used, derived classes included.

One C# detail deserves a check: the property and the enum are both called AgentStatus. Inside an instance method, AgentStatus.Errors could look like a member access on the property, which would make the getter call itself. The language allows a property to share its type's name and resolves such an access to the enum member, so there is no recursion. The constructor already relies on similar naming with AgentType, where it writes Agents.AgentType.Undefined, and I keep that spelling where the expression moves.

Type is the second half. Its own comment admits the defect: the export takes dto.Type from AgentType.OriginalValue, so an edit made only to Type never arrives. AgentInfo derives from this class and has its own public ToDtoObject that calls the protected one, so this affects real exports. If an agent is built from type text A and Type is then set to B, the object shows B while the exported dto still says A. When assigning Type also builds a new AgentType from B, the export should carry B, because OriginalValue is probably just the text the AgentType was built from.

Exporting the Type text directly would be shorter, but it would break callers who assign AgentType, since their choice would no longer reach the dto. It would also leave AgentType itself wrong for anyone reading it. Having the Type setter refresh AgentType keeps the export path as it is. The last assignment of the two decides what is exported: setting AgentType after Type still wins, while setting Type replaces an AgentType chosen earlier. Assigning AgentType alone leaves the Type text untouched, as it does today, and the new comment says so.

The null and empty rule moves along with the expression, so clearing Type yields Agents.AgentType.Undefined just as construction from an empty type does. I build the AgentType before storing the text, so that if its constructor rejects a value, the object keeps its old pair instead of a mixed one. The constructor no longer needs its own assignment, because setting Type there does the job through the same rule. I leave a short remark in both constructor spots, so that a reader looking for the missing assignments finds out where they happen.

OsSuperType has the same kind of relationship to OsType, but I leave it alone. How its calculation treats a null OsType would have to be checked first, and it can probably be assigned on its own by callers. The header comment currently says that derived values are not kept in step with their sources, which becomes false for two of them, so I reword it to state which ones follow and that OsSuperType does not.

Tests should pin the transitions, not just the constructed state: OK to Errors when FailedBackups rises from 0 to 1, back to OK when it returns to 0, and Unconfigured whenever NumberOfJobs is 0 even with failures present. For the type, a test should set Type, export through AgentInfo and compare the dto, then repeat with AgentType assigned last to confirm that it still wins. One more case should set Type to null and to an empty string and expect the undefined agent type both times.

@@ -1,12 +1,12 @@
 /*
  * Converts an agent record between its dto form and a business object that holds parsed and
  * derived values. The constructor copies the dto field by field. It turns the OS type, agent type
- * and upgrade status into typed values, and computes AgentStatus once from the backup counters
- * through DetermineAgentStatus. ToDtoObject goes the other way: it fills a dto the caller supplies
- * and turns the typed values back into strings. It is protected, so only this class or a derived
- * one can call it. Reference-typed values such as the group lists are assigned rather than copied,
- * so an instance and its dtos share them, and derived values are not kept in step with their
- * sources after construction.
+ * and upgrade status into typed values. ToDtoObject goes the other way: it fills a dto the caller
+ * supplies and turns the typed values back into strings. It is protected, so only this class or a
+ * derived one can call it. Reference-typed values such as the group lists are assigned rather than
+ * copied, so an instance and its dtos share them. AgentStatus is worked out from the current job
+ * count and backup counters each time it is read, and assigning Type rebuilds AgentType, so both
+ * follow later changes. OsSuperType does not: it is derived from OsType only at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -97,18 +97,16 @@
             User = dto.User;
             SystemArchitecture = dto.SystemArchitecture;
             TimeZoneOffset = dto.TimeZoneOffset;
-            // A null or empty type maps to AgentType.Undefined instead of building an AgentType
-            // from it.
-            AgentType = string.IsNullOrEmpty(dto.Type) ? Agents.AgentType.Undefined : new AgentType(dto.Type);
+            // AgentType is not assigned here: setting Type above has already built it from the
+            // dto's type text.
             AgentPrivateData = dto.AgentPrivateData;
             // Both lists are taken by reference, not copied, so this object and the source dto
             // share the same list instances and a change through one is seen through the other.
             AssignedAgentGroupIds = dto.AssignedAgentGroupIds;
             AssignedAgentGroupNames = dto.AssignedAgentGroupNames;
             LastUpdated = dto.LastUpdated;
-            // Status is computed only here, from the dto counters; its setter is private and later
-            // counter changes do not update it.
-            AgentStatus = DetermineAgentStatus(dto);
+            // AgentStatus is not assigned here: it is worked out from the counters copied above
+            // whenever it is read.
             IsDeleted = dto.IsDeleted;
             IsRebootRequired = dto.IsRebootRequired;
             IsVaultCertResetNeeded = dto.IsVaultCertResetNeeded;
@@ -134,11 +132,25 @@
 
         public string Description { get; set; }
 
-        /// <summary>
-        /// Changing Type after construction does not update AgentType. ToDtoObject writes dto.Type
-        /// from AgentType.OriginalValue, so an edit made only to Type never reaches the dto.
-        /// </summary>
-        public string Type { get; set; }
+        private string type;
+
+        /// <summary>
+        /// Assigning Type also rebuilds AgentType, replacing one that was set before. ToDtoObject
+        /// writes dto.Type from AgentType.OriginalValue, so this is how an edit to Type reaches the
+        /// dto. Assigning AgentType directly leaves this text unchanged.
+        /// </summary>
+        public string Type
+        {
+            get { return type; }
+            set
+            {
+                // A null or empty type maps to AgentType.Undefined instead of building an AgentType
+                // from it. The text is stored last, so a value that AgentType rejects changes
+                // neither property.
+                AgentType = string.IsNullOrEmpty(value) ? Agents.AgentType.Undefined : new AgentType(value);
+                type = value;
+            }
+        }
 
         public OperatingSystemType OsType { get; set; }
 
@@ -260,7 +272,15 @@
 
         public DateTime LastUpdated { get; set; }
 
-        public AgentStatus AgentStatus { get; private set; }
+        /// <summary>
+        /// Worked out on every read from the current NumberOfJobs and backup counters, so it
+        /// follows changes made after construction. When several counters are updated together,
+        /// read it after the last one.
+        /// </summary>
+        public AgentStatus AgentStatus
+        {
+            get { return DetermineAgentStatus(); }
+        }
 
         public bool IsDeleted { get; set; }
 
@@ -413,7 +433,7 @@
         /// Checks go from worst to best and the first match wins: zero jobs is Unconfigured before
         /// any counters are looked at.
         /// </summary>
-        private static AgentStatus DetermineAgentStatus(BasicAgentInfoDto dto)
+        private AgentStatus DetermineAgentStatus()
         {
             // Declared without a value. Each branch of the if chain below assigns it, which
             // satisfies definite assignment before the return.
@@ -421,16 +441,16 @@
 
             // With zero jobs the result is Unconfigured whatever the counters say. For example,
             // NumberOfJobs 0 with FailedBackups 2 gives Unconfigured, not Errors.
-            if (dto.NumberOfJobs == 0)
+            if (NumberOfJobs == 0)
             {
                 status = AgentStatus.Unconfigured;
             }
-            else if ((dto.FailedBackups > 0) || (dto.BackupsWithErrors > 0) || (dto.MissedBackups > 0) || (dto.CancelledBackups > 0))
+            else if ((FailedBackups > 0) || (BackupsWithErrors > 0) || (MissedBackups > 0) || (CancelledBackups > 0))
             {
                 status = AgentStatus.Errors;
             }
-            else if ((dto.BackupsWithWarnings > 0) || (dto.SuccessfullyDeferredBackups > 0) || (dto.DeferredWithErrors > 0)
-                || (dto.DeferredWithWarnings > 0) || (dto.NumberOfJobs > dto.SuccessfulBackups))
+            else if ((BackupsWithWarnings > 0) || (SuccessfullyDeferredBackups > 0) || (DeferredWithErrors > 0)
+                || (DeferredWithWarnings > 0) || (NumberOfJobs > SuccessfulBackups))
             {
                 status = AgentStatus.Warnings;
             }
